The parameterless constructor of ExifToolTagReaderService only accepts the exiftool.exe in the Exif folder under the application's base directory. If that copy is missing, construction fails, even on a machine where exiftool.exe is installed and reachable through the PATH environment variable. In that case the service should use the installed copy. A bundled copy must still win whenever it exists, and if there is no copy anywhere, construction should fail as it does today, about the bundled location. Since the tool can then come from different places, callers should be able to read its location from the service through an ExifToolLocation property.

The parameterless constructor builds exactly one path, the Exif folder under the base directory plus exiftool.exe, and passes it to the constructor that takes a location. That constructor runs Require.FileExists on it before storing it, so a missing bundled file ends in a failure at construction. Nothing considers that the same tool may already be installed elsewhere on the machine. The only way out is for a caller to find the executable and pass its path in.

That matters because the convenient constructor is the one in use. The picture properties presenter creates the service with no arguments just before it reads a picture's tags, and the exif tests create it the same way. A deployment without the Exif folder therefore cannot show tags there, however well exiftool is installed. Teaching each such place to search would spread knowledge that belongs to this class, since it already owns the idea of a default location.

I want the parameterless constructor to choose between candidates and then chain to the existing constructor as it does now. A private static helper can do this, because a constructor initializer may call a static method but not an instance one. The bundled path stays the first candidate and is returned as soon as it exists, so installations that work today get the same string as before. Only when it is absent does the helper walk the PATH directories in order and take the first one that holds exiftool.exe.

I leave the constructor with an explicit location alone. A caller who names a path means that path, and quietly swapping in another executable when it is wrong would hide a configuration mistake. Setting the process's PATH aside and launching a bare file name is no option either, because Require.FileExists expects a real file and the early failure it gives is worth keeping. A full path from the search satisfies that check naturally.

Take a base directory of C:\App without an Exif folder, and a PATH of C:\Windows;C:\Tools where C:\Tools holds the executable. Today the location is C:\App\Exif\exiftool.exe and the existence check rejects it. With the search, C:\Windows\exiftool.exe is tried and not found, then C:\Tools\exiftool.exe is found and stored. If C:\App\Exif\exiftool.exe does exist, both the present and the new code settle on it and PATH is never read.

PATH entries are untidy, so a few cases need care. An entry may be wrapped in quotes, and "C:\Tools" with its quotes should count as C:\Tools, so I trim whitespace and quotes first. Some framework versions throw from the Path methods on invalid characters, and one broken entry should not stop the search, so I skip those entries. Empty entries and relative ones such as . are skipped too, since they would make the choice depend on the current directory. An unset variable is treated as an empty string, which yields no candidates.

When nothing turns up, the helper returns the bundled path anyway. The existing check then rejects it exactly as it does now, with the same argument, so there is no second kind of failure to invent or document. Because the location can now differ between machines, I also expose it as a read-only ExifToolLocation property; without it, an unexpected result from an older installed version would be hard to trace. It goes on the class only, as extending the interface could break other implementations. The summary on the constructor and the comment at the top should describe the order of the search.

A test should pin the order first: with a bundled file present, the property gives the bundled path even if PATH offers another. Further cases are a missing bundled file with the tool in the second PATH directory, a quoted entry, a relative entry that must be ignored, and no tool anywhere, which must still fail at construction. Such tests have to change PATH for the process and restore it afterwards. The choice is made once per instance, so a later change to PATH only affects services created after it.

@@ -3,6 +3,9 @@
  * calls share nothing but the tool location. Single-file reads wrap any exception in an
  * ExifReaderException naming the file, including the reader's own ExifReaderException for tool
  * errors.
+ *
+ * Without an explicit location the tool is looked up once, at construction: the copy shipped with
+ * the application wins, then the first one found through the PATH environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,23 @@
         private string exifToolLocation;
 
         /// <summary>
-        /// Defaults to exiftool.exe in an Exif folder under the application's base directory.
+        /// Defaults to exiftool.exe in an Exif folder under the application's base directory. If that
+        /// file is missing, the first exiftool.exe in the directories listed in PATH is used.
         /// </summary>
         public ExifToolTagReaderService()
-            : this(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exif"), "exiftool.exe")) { }
+            : this(FindExifTool()) { }
 
         public ExifToolTagReaderService(string exifToolLocation) {
             // A missing tool file fails here, at construction, not at the first read.
             Require.FileExists(exifToolLocation);
             this.exifToolLocation = exifToolLocation;
+        }
+
+        /// <summary>
+        /// The exiftool executable this service uses, whether passed in or found by default.
+        /// </summary>
+        public string ExifToolLocation {
+            get { return exifToolLocation; }
         }
 
         #region IExifToolTagReaderService
@@ -74,5 +85,32 @@
         }
 
         #endregion
+
+        private static string FindExifTool() {
+            const string toolFileName = "exiftool.exe";
+
+            string bundledLocation = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exif"), toolFileName);
+            if (File.Exists(bundledLocation)) {
+                return bundledLocation;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(Path.PathSeparator)) {
+                // Entries may be quoted. Malformed ones are skipped, and so are empty and relative
+                // ones, which would make the result depend on the current directory.
+                string directory = entry.Trim().Trim('"');
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory)) {
+                    continue;
+                }
+
+                string installedLocation = Path.Combine(directory, toolFileName);
+                if (File.Exists(installedLocation)) {
+                    return installedLocation;
+                }
+            }
+
+            // Nothing found: the constructor's file check then fails on the bundled location.
+            return bundledLocation;
+        }
     }
 }
